Recordings still waiting to upload are resumed only once, when the app starts. If one belongs to an account other than the one signed in at that moment, it is skipped, and nothing picks it up when its owner signs in later during the same run. It stays on the machine until the app is restarted with the right account. Skipped recordings should upload as soon as their owner signs in, without a restart. A recording must never go up under the wrong account or be started twice, and recordings of the current account must resume as they do now.

The resume step goes through the waiting recordings once. For each one it compares the account in the manifest with the signed-in account, and when both are known and differ it logs that the recording belongs to another account and continues with the next. Skipping is the right decision, because a finished recording belongs to whoever recorded it. The trouble is that the decision is final: nothing remembers the skipped entry, and once the loop ends, no code in this flow looks at it again.

Take two waiting recordings at launch, one with UserId "user-a" and one with "user-b", while "user-a" is signed in. Today the first goes to UploadAsync and the second only produces the log line. If "user-a" signs out and "user-b" signs in ten minutes later, nothing happens for the second recording. Its owner is present, the file is on the disk, and it still sits there, because the summary's promise of running once when the app starts is taken literally.

The simplest idea is to run the whole resume step again on every sign-in. I decide against it. The list of waiting recordings is read from the store, and by then it probably also contains recordings made since launch whose uploads are already under way, as well as those the first pass has started. A plain second pass could start such an upload again. What I need is narrower: the recordings that were waiting at launch and were skipped because of their owner.

So the loop collects exactly those entries in a list called leftBehind, next to the existing log line, and afterwards hands the list to a new ResumeLeftBehindAsync. With an empty list that method returns at once, so the common case of a single account ends as it does now. With entries in it, the background task stays alive and waits for one of the owners. The wait costs one event subscription and a pending task, and holds no thread.

Waiting for a sign-in already exists in WaitForSignInAsync, which subscribes to AuthStateChanged and completes when IsSignedIn is true. That condition is too weak here, since the wrong account is usually signed in already and the wait would complete immediately, turning the loop into a spin. I therefore move the subscription logic into WaitForAuthAsync, which takes the condition as a Func, and let WaitForSignInAsync call it with the old condition. Its existing callers need no change. The check after subscribing stays too, so an account change that slips in between is still noticed.

The condition for the left-behind recordings asks for a positive match: someone is signed in, and at least one entry has the same UserId as the current account. This is stricter than the launch check, which lets a recording through when either id is null. An entry only gets into the list when its own UserId is not null, so a null id on the auth side can never match it. I prefer that here, because during an account switch the id may well be unset for a moment, and a recording already known to belong to somebody else must not slip through then.

Once the wait completes, the method takes the entries owned by the current account and drops them from the list before it starts any upload. That is what prevents a second start: if "user-b" signs out and in again, the recording is no longer in the list, and the wait continues only for owners who have not appeared yet. Should the account change again between the event and this selection, the selection comes out empty, nothing is dropped, and the loop goes back to waiting.

I build a new list instead of removing entries in place. The condition runs inside the auth event handler, on whichever thread raises the event, and a second event could still be evaluating it while the loop moves on. Swapping the reference means that such a handler sees either the old list or the new one, never a list that is changing under it.

Hours may pass between launch and the owner's sign-in, and the recording may have been discarded or its state may have changed by then. For that reason I do not upload the remembered entry itself. The method reads store.Waiting() again and starts only those entries whose RecordingId matches an owned one. A recording that no longer waits is dropped silently, and one that still waits is uploaded with its current manifest.

Choosing the issue text, logging and calling UploadAsync must be identical in both passes, so that part moves into StartUpload. A Kept recording still gets RecordingStrings.KeptRecovered if it was recovered after a crash, otherwise its Reason with the recovered text as fallback, and any other state still passes null. The call remains unawaited, so uploads keep running side by side. With the example above, "user-a" sees the same as before, and when "user-b" signs in the second recording logs its Resuming line and uploads without a restart.

An exception in the later phase lands in the same catch as before, because the new method is awaited inside that try block. It logs the existing error and ends the watching for this run, so the remaining recordings then wait for the next launch, which is no worse than today. I considered catching per recording, but that would be a different policy for failures, and the launch pass does not have it either.

The summary also mentions recordings whose video can't be recovered, which are reported as failed. I leave that path as it is and extend the summary only for uploads. One thing still has to be checked outside this code: if the app offers its own way to retry a kept recording, the upload manager should cope with a manual retry right after the owner signs in. That risk probably exists at launch already, so I do not add a guard for it here.

Tests should pin down a few things. With "user-a" signed in and one recording of "user-b" waiting, no upload starts until "user-b" signs in, and then exactly one does. Signing "user-b" out and in again starts no second one. A sign-in by a third account starts nothing and leaves the recording waiting for its owner. A recording that leaves the store before its owner arrives is not uploaded, and one that first appears in the store after launch is not touched by this flow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Gartetix.Services.Authentication;
@@ -16,7 +17,8 @@
       /// <summary>
       /// Runs once when the app starts: recordings that were still waiting when the app went away are
       /// uploaded again, and a recording whose video can't be recovered is reported as failed so the
-      /// meeting shows it.
+      /// meeting shows it. A waiting recording of another account is uploaded once that account signs in
+      /// while the app is still running.
       /// </summary>
       public static void ResumeAtLaunch(IUploadManager uploads, AuthService auth)
       {
@@ -57,6 +59,9 @@
                   await WaitForSignInAsync(auth);
                }
 
+               // Recordings of other accounts, kept for when their owner signs in.
+               List<PendingRecording> leftBehind = new List<PendingRecording>();
+
                // Read again after sign-in, since the list may have changed while waiting.
                foreach (PendingRecording entry in store.Waiting())
                {
@@ -66,18 +71,14 @@
                   if (manifest.UserId != null && auth.UserId != null && manifest.UserId != auth.UserId)
                   {
                      Logger.Info("[PENDING] {RecordingId} belongs to another account; leaving it", manifest.RecordingId);
+                     leftBehind.Add(entry);
                      continue;
                   }
 
-                  // Kept recordings carry a reason for the upload; a recovered one always uses the
-                  // recovered text.
-                  string? issue = manifest.State == PendingRecordingState.Kept
-                     ? (manifest.RecoveredAfterCrash ? RecordingStrings.KeptRecovered : (manifest.Reason ?? RecordingStrings.KeptRecovered))
-                     : null;
-                  Logger.Info("[PENDING] Resuming {RecordingId} ({State})", manifest.RecordingId, manifest.State);
-                  // Not awaited; uploads run side by side.
-                  uploads.UploadAsync(entry, RecordingSessionCenter.Shared.TrackUpload(), null, issue);
+                  StartUpload(uploads, entry);
                }
+
+               await ResumeLeftBehindAsync(uploads, auth, store, leftBehind);
             }
             catch (Exception ex)
             {
@@ -86,14 +87,68 @@
          });
       }
 
+      /// <summary>
+      /// Uploads the recordings left at launch for other accounts, each as soon as its owner signs in.
+      /// Recordings made since launch are not touched here, so none of them is started twice.
+      /// </summary>
+      private static async Task ResumeLeftBehindAsync(IUploadManager uploads, AuthService auth,
+         PendingRecordingStore store, List<PendingRecording> leftBehind)
+      {
+         while (leftBehind.Count > 0)
+         {
+            await WaitForAuthAsync(auth,
+               () => auth.IsSignedIn && leftBehind.Exists(left => left.Manifest.UserId == auth.UserId));
+
+            // Empty if the account changed again in the meantime; then the wait starts over.
+            List<PendingRecording> owned = leftBehind.FindAll(left => left.Manifest.UserId == auth.UserId);
+            // A new list rather than removing in place, since an auth event may still be reading the
+            // old one.
+            leftBehind = leftBehind.FindAll(left => !owned.Contains(left));
+
+            // Read again, since a recording may be gone or changed by the time its owner signs in.
+            foreach (PendingRecording entry in store.Waiting())
+            {
+               if (owned.Exists(left => left.Manifest.RecordingId == entry.Manifest.RecordingId))
+               {
+                  StartUpload(uploads, entry);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Starts the upload of one waiting recording and returns without waiting for it to finish.
+      /// </summary>
+      private static void StartUpload(IUploadManager uploads, PendingRecording entry)
+      {
+         PendingRecordingManifest manifest = entry.Manifest;
+
+         // Kept recordings carry a reason for the upload; a recovered one always uses the
+         // recovered text.
+         string? issue = manifest.State == PendingRecordingState.Kept
+            ? (manifest.RecoveredAfterCrash ? RecordingStrings.KeptRecovered : (manifest.Reason ?? RecordingStrings.KeptRecovered))
+            : null;
+         Logger.Info("[PENDING] Resuming {RecordingId} ({State})", manifest.RecordingId, manifest.State);
+         // Not awaited; uploads run side by side.
+         uploads.UploadAsync(entry, RecordingSessionCenter.Shared.TrackUpload(), null, issue);
+      }
+
       private static Task WaitForSignInAsync(AuthService auth)
+      {
+         return WaitForAuthAsync(auth, () => auth.IsSignedIn);
+      }
+
+      /// <summary>
+      /// Completes once the condition holds; it is checked now and after every auth change.
+      /// </summary>
+      private static Task WaitForAuthAsync(AuthService auth, Func<bool> condition)
       {
          // Continuations run off the thread that raises the auth event.
          TaskCompletionSource signedIn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
          EventHandler? handler = null;
          handler = (_, _) =>
          {
-            if (auth.IsSignedIn)
+            if (condition())
             {
                auth.AuthStateChanged -= handler;
                signedIn.TrySetResult();
@@ -102,7 +157,7 @@
          auth.AuthStateChanged += handler;
          // Checked after subscribing, so a sign-in between the caller's check and the subscription
          // is not missed.
-         if (auth.IsSignedIn)
+         if (condition())
          {
             auth.AuthStateChanged -= handler;
             signedIn.TrySetResult();
